Spanish names that end in an accented last syllable come out wrong when the importer makes them plural. A column called "Canción" becomes "Canciónes" instead of "Canciones", and "Autobús" or "País" is treated as an invariable word ending in s, so it stays the same instead of becoming "Autobuses" or "Países". These plurals become table and field names that users see, so they should follow the usual spelling rule. That rule drops the written accent when the plural adds a syllable, and keeps it where the accent separates two vowels.

Today `ImportNaming.Plural` decides a Spanish plural from the last letter alone. It lower-cases `word[^1]` and checks it against a short series of cases. An s or x is invariable. A z becomes "ces". A vowel, including accented á, é and ó, takes "s". Anything else falls through and takes "es". Only the last character is looked at, so the written accent one letter earlier is ignored.

That is where the two failures come from. "Canción" ends in n, which is a consonant, so it gets "es" and comes out as "Canciónes". The accent stays on a syllable that is no longer the last one. Spanish spelling requires the accent to go, because the plural adds a syllable and the stress then falls where it needs no mark. "Autobús" ends in s, so the invariable branch returns it as it is. That branch is right for "lunes" or "crisis", where the last syllable is unstressed, and wrong for a word stressed on its final syllable. "País" has the same problem, except that its plural keeps the accent ("países"). There the accent marks a broken diphthong, not just stress.

The importer derives part names from sheet words with this function. It also derives field names for linked columns through `Unique(Plural(...))`. So these wrong spellings end up as visible names in a generated app. Accented endings in -ión, -án, -én, -ín, -ún, -ás, -és and -ús are very common in Spanish headers, so the gap is real.

I keep the change inside the Spanish branch of `Plural`, after the language checks. That way the English path and other languages are untouched. The new check runs just after `last` is computed and before the invariable s/x test, because it has to take over some words that end in s. It only applies when the last letter is n or s and the letter before it carries a written accent. In that case the word takes "es". The accent is removed unless it sits on an i or u that follows another vowel. That is the hiatus case, as in "país" or "baúl", where the accent has to survive in the plural. The case of the suffix still follows the last letter, as every other branch in the function does. So "CANCIÓN" gives "CANCIONES", and the unaccented vowel keeps its own case.

I could have written a general stress analysis that counts syllables and works out where the stress falls. I decided against it. That would need diphthong and syllable rules far beyond a naming helper. The written accent already tells us the stress is on the last syllable, so one character of look-behind is enough and predictable. Swapping the accent with a small character switch is simpler than Unicode normalisation with string.Normalize and dropping combining marks. It also covers exactly the five vowels that matter in upper and lower case, and it leaves ñ and ü alone, which a blanket strip of marks would not.

The helpers are small and private. One finds the accented vowel just before the final letter, or -1. One tells whether that vowel forms a hiatus with the vowel before it. One maps an accented vowel to its plain form. Keeping them separate makes the main branch read as the rule itself and stays in the file's style of short expression-bodied members.

Some edge cases. A word shorter than two characters never passes the accent check, because the helper returns -1 for it. The function's empty-word guard already handles blank input before `word[^1]` is read. A word like "ión" gives "iones": the accented vowel is ó, and only an accented i or u can be a hiatus, so the accent is dropped. "Guión" gives "guiones" for the same reason. An unaccented "lunes" still reaches the invariable branch and stays "lunes". "Lápiz" still goes through the z branch, because the new check only looks at words ending in n or s. Words that gain an accent in the plural, such as "examen" giving "exámenes", still come out as "examenes". Handling that needs real stress analysis and is outside this change.

Two examples show the difference. For "Canción" the present code returns "Canciónes". The new code sees n as the last letter and ó at the second-to-last position. It is not an i or u, so there is no hiatus. The result is "Canciones". For "País" the present code returns "País" unchanged. The new code finds í before the final s with an a before it. That is a hiatus, so the accent stays and the result is "Países".

Callers keep their signatures and types. The only difference they notice is the spelling of plurals for words with an accented final syllable before n or s. Plural feeds `Unique`, so a name that used to clash may now not clash, or the other way round. That is expected, and collision numbering still works the same. The doc comment on `Plural` has to describe the new case so it no longer claims that every consonant ending simply takes "es".

A test should pin down "Canción" giving "Canciones", "CANCIÓN" giving "CANCIONES", "Autobús" giving "Autobuses", "País" giving "Países" and "Ión" giving "Iones". It should also check that "Lunes", "Lápiz" and "Mesa" keep their present plurals. With the language set to English, "bus" must still give "buses" through the English rules.

@@ -96,7 +96,11 @@
     /// The plural of a one word name, keeping the case the word came in with:
     /// <c>Espacio</c> is <c>Espacios</c> and <c>ESPACIO</c> is <c>ESPACIOS</c>.
     /// A word ending in a vowel takes <c>S</c>, one ending in a consonant takes
-    /// <c>ES</c>. Languages other than Spanish and English keep the word as it is.
+    /// <c>ES</c>. A word whose last syllable carries a written accent before a final
+    /// n or s takes <c>ES</c> and loses the accent: <c>Canción</c> is <c>Canciones</c>
+    /// and <c>Autobús</c> is <c>Autobuses</c>, while an accent that splits two vowels
+    /// stays, so <c>País</c> is <c>Países</c>.
+    /// Languages other than Spanish and English keep the word as it is.
     /// </summary>
     public static string Plural(string singular)
     {
@@ -109,6 +113,17 @@
 
         // The suffix's case follows only the last letter, so "EspaciO" gets an upper case "S".
         var last = char.ToLowerInvariant(word[^1]);
+        // A stressed last syllable before a final n or s takes es, and its written accent
+        // goes away because the added syllable carries the stress unmarked: canción ->
+        // canciones, autobús -> autobuses. An accent that splits two vowels stays: país -> países.
+        var accent = last is 'n' or 's' ? FinalAccent(word) : -1;
+        if (accent >= 0)
+        {
+            var stem = Hiatus(word, accent)
+                ? word
+                : word[..accent] + Unaccented(word[accent]) + word[(accent + 1)..];
+            return stem + (char.IsUpper(word[^1]) ? "ES" : "es");
+        }
         if (last is 's' or 'x') return word;                     // invariable
         // A final z is replaced rather than kept: "lápiz" becomes "lápices".
         if (last == 'z')                                          // lápiz -> lápices
@@ -120,6 +135,35 @@
 
         return word + (char.IsUpper(word[^1]) ? "ES" : "es");
     }
+
+    /// <summary>
+    /// The position of the accented vowel right before a word's last letter, as the ó in
+    /// canción, or -1 when that letter carries no written accent.
+    /// </summary>
+    private static int FinalAccent(string word)
+    {
+        if (word.Length < 2) return -1;
+        var index = word.Length - 2;
+        return Unaccented(word[index]) != word[index] ? index : -1;
+    }
+
+    /// <summary>
+    /// Whether the accent at the given position splits an i or u from the vowel before it,
+    /// as in país or baúl, so that the plural has to keep it.
+    /// </summary>
+    private static bool Hiatus(string word, int accent)
+        => accent > 0
+           && (char.ToLowerInvariant(Unaccented(word[accent])) is 'i' or 'u')
+           && "aeiou".Contains(char.ToLowerInvariant(word[accent - 1]));
+
+    /// <summary>An accented Spanish vowel without its accent, in the same case; any other
+    /// character, ñ and ü included, as it is.</summary>
+    private static char Unaccented(char c) => c switch
+    {
+        'á' => 'a', 'é' => 'e', 'í' => 'i', 'ó' => 'o', 'ú' => 'u',
+        'Á' => 'A', 'É' => 'E', 'Í' => 'I', 'Ó' => 'O', 'Ú' => 'U',
+        _ => c,
+    };
 
     /// <summary>
     /// The plural of an English one word name: an ending in s, x, z and the sibilants
